An item whose icon name has no file extension breaks the inventory slot: refreshing the slot throws, with nothing to tell which item is at fault. An icon that is only an extension silently yields a path naming no texture. The slot should survive both, using the full name in the first case and no icon in the second, and log an error identifying the item, so content mistakes are easy to find.

The refresh code builds the texture path by cutting item.icon at its first dot, and it passes the result of IndexOf straight to Substring. The only guard is that the icon is neither null nor empty. For an icon without a dot, IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The assignment to _inventorySlotItem.ImageId below is then never reached, so the widget keeps whatever image id it had. The exception carries no item id, so whoever reads it has to work out which record is wrong. ClanProgressForm calls setBaseItemId with ids and counts taken from an enumerator, so a single bad record could probably interrupt the filling of a whole panel.

Take "sword" as an example. Today it throws; with the new code the whole string serves as the name and the image id is "textures/sword", the same as "sword.png" gives. That is the most useful reading, because the extension is thrown away anyway. The second malformed shape is ".png": IndexOf returns 0, the name is empty, and the present code produces "textures/", a folder prefix with no texture behind it. I leave iconId at string.Empty there, which is already what an item with no icon gets. Well-formed names keep their result, including "sword.v2.png", which is still cut at the first dot to "textures/sword".

Tolerating the data silently would hide the mistake, so both shapes also need an error in the log. I put the report where the slot takes its item and sets Name, not next to the path building. InventoryForm calls update directly on a slot, so reporting there would repeat the same message on refreshes that change no item. Reporting at assignment ties it to the moment the item arrives. Reassigning the same item logs again, which I accept rather than keeping a record of ids already reported.

Each message carries the base item id and says what the slot does as a result. The id is enough to find the record, so I do not put the icon string in the text as well. An item with a null or empty icon stays silent, since the present code treats that as a permitted state with an empty image id. The dot search now happens in two spots, but they answer different questions, one diagnosing and one building the path, and a shared helper would have to return both answers for very little gain. The comment above the path code describes only the well-formed and missing cases, so it has to cover the malformed ones too.

A test should assign items with the icons "sword.png", "sword", ".png" and an empty string, and expect the image ids "textures/sword", "textures/sword", empty and empty. It should also expect one error for each assignment of the two malformed icons, carrying the item id, and no icon error for the other two. Calling update again afterwards should keep the image id and add no icon error.

@@ -294,6 +294,21 @@
                 if (_item != null)
                 {
                     Name = _item.uid.ToString();
+
+                    // A malformed icon is reported here and not in update, so that refreshing the
+                    // slot does not repeat the message. update only has to cope with it.
+                    if (!string.IsNullOrEmpty(_item.icon))
+                    {
+                        int extensionStart = _item.icon.IndexOf(".");
+                        if (extensionStart < 0)
+                        {
+                            _log.ErrorA("Item id {0}: icon has no file extension, using its full name", baseItemId);
+                        }
+                        else if (extensionStart == 0)
+                        {
+                            _log.ErrorA("Item id {0}: icon has no name before its extension, using no icon", baseItemId);
+                        }
+                    }
                 }
             }
             else
@@ -460,13 +475,19 @@
                     _inventorySlotStackSizeText.Format(itemsInStackCount);
                 }
                 // The path is "textures/" plus the icon name cut at its first '.', so "sword.png"
-                // becomes "textures/sword". An item with no icon gets an empty image id. The item
-                // is looked up again by baseItemId instead of being taken from _item.
+                // becomes "textures/sword". A name without a '.' is used whole. An item with no
+                // icon, or with nothing before the '.', gets an empty image id. The item is looked
+                // up again by baseItemId instead of being taken from _item.
                 String iconId = string.Empty;
                 ItemDesc item = session.itemsCollection.getItemDefaults(baseItemId);
                 if (item != null && !string.IsNullOrEmpty(item.icon))
                 {
-                    iconId = "textures/" + item.icon.Substring(0, item.icon.IndexOf("."));
+                    int extensionStart = item.icon.IndexOf(".");
+                    string iconName = extensionStart < 0 ? item.icon : item.icon.Substring(0, extensionStart);
+                    if (iconName.Length > 0)
+                    {
+                        iconId = "textures/" + iconName;
+                    }
                 }
                 if (_inventorySlotItem != null)
                 {
